Exporting SKU master data does not return the rows the list shows. The list search matches Sku and SkuName by substring and honours the ParentKey and Level filters. The full export matches Sku exactly and ignores ParentKey, Level and SkuName. A user who narrows the list and then exports gets a different and often larger set, or nothing when they typed part of a SKU code. The two paths also keep two hand-copied filter lists that have already drifted. The export should match exactly what the list matches, without paging.

The repository has two read paths over SKU master data. `Query` serves the paged list, and it also serves the Custom export mode unpaged. `QueryAll` is the export variant. Each builds its own `Db.Find(true)` query, applies its own run of `WhereNotNull` filters, joins `AccountEntity` for the creator name, orders by `Id` descending and projects the same anonymous shape. After that, `QueryAll` and the Custom branch of `Query` do the same thing: set `ExportCount`, check `IsOutOfExportCountLimit`, and either return an empty list or load everything.

The filter lists differ, and the comments admit it. `Query` filters on `ParentKey`, `Level` and `SkuName`, and matches `Sku` with `Contains`. `QueryAll` skips those three filters and compares `Sku` with `==`. These are the same model and the same screen, so the gap is a copy that drifted, not a design choice. A user fills in the search form, sees a result, exports, and gets rows the list never showed. If they typed only part of a SKU code, the export comes back empty.

Here is a concrete case. The model has `Sku = "A1"`, `SkuName = "bolt"` and `ParentKey` set. Today the list returns SKUs whose code contains "A1", such as "A1", "A10" and "XA1", whose name contains "bolt", and which sit under that parent. `QueryAll` with the same model returns only SKUs whose code is exactly "A1", whatever their name or parent. With `Sku = "A1"` and no other filters, the list shows "A1", "A10" and "XA1", while the export holds just "A1". After the change, both paths return the "A1"/"A10"/"XA1" set, and only the list is paged.

The lasting fix is a single place where the query is built. I would like to pull the filtering and the join into a helper that returns the projected query. I can't name that query's type here, because it comes from the data library's `LeftJoin` and `Select`. Passing it to a helper method would mean guessing a type signature. So I invert the split. One private core method, `QueryCore(model, exportAll)`, builds the query once and then decides between the unpaged and the paged tail. `Query` and `QueryAll` become thin public entry points with the signatures the interface already declares, so nothing changes for callers at the type level.

`Query` passes `model.IsExport && model.Export.Mode == ExportMode.Custom` as `exportAll`. That is the exact condition it tests today, so the list and every non-Custom export mode still go through `PaginationAsync`, and `TotalCount` is still the full match count. `QueryAll` passes `true`, so it is always unpaged and always subject to the export limit, as before. The body of the old Custom branch becomes the `exportAll` branch. Counting still runs before loading, so rows are never materialised when `IsOutOfExportCountLimit` says the export is too large.

The filter set in the core is the one from `Query`, including substring matching on `Sku` and `SkuName`. I considered the other direction, making the list use exact `Sku` matching like `QueryAll`. I rejected it, because the list is what users see and search with, and the export should follow it, not the reverse. Substring matching is also a superset of exact matching, so an exact code still finds its row in the export. It may now bring along codes that contain it, and that is the point: those are the rows the list shows.

A small side detail is `model.Paging()`. It currently runs at the top of `Query` even on the Custom export path, where its result is thrown away, and the comment says as much. In the core I call it only in the paged branch, right before `PaginationAsync`. That method probably just builds the paging descriptor from the model's page fields, so calling it later or not at all on the export path should not matter. It is still worth checking that it has no side effects that some export code relies on.

Caller-visible differences are limited to `QueryAll`. It now honours `ParentKey`, `Level` and `SkuName`, and it matches `Sku` by substring. Because `ExportCount` is computed on the same narrower query, it can also be lower, so the export limit trips less often for a filtered export. It can also be higher when a partial `Sku` now matches several codes. `Query` behaves as it does today in every mode. `QuerySpecial` and `ExistsChild` are untouched.

Some comments become false and need mending. The note that Sku and SkuName match by substring "while QueryAll matches Sku exactly" no longer holds. The `QueryAll` comment about skipped filters goes away with its old body. The two-line comment above the Custom branch now describes the `exportAll` flag, and the remark about counting first moves into that branch's comment so it isn't lost. I also add a short summary on the core method saying why it exists, so a later filter goes into one place and doesn't drift again.

There are edge cases. When every filter is null, both paths match all rows in `Id` descending order, as now. When `IsExport` is true but the mode isn't Custom, `Query` still pages, because the condition is carried over exactly. `QueryAll` ignores `IsExport` and the mode entirely, as before, since it never looked at them. The left join to `AccountEntity` is kept, so a SKU whose creator account is missing still appears with an empty `Creator` on both paths.

Tests should pin these points down. Given SKUs "A1", "A10" and "B2", `QueryAll` with `Sku = "A1"` returns the first two. A `SkuName`, `ParentKey` or `Level` filter narrows `QueryAll` the same way it narrows `Query`. For any model, `QueryAll` returns the same ids in the same order as `Query` run with paging large enough to hold everything. `ExportCount` equals that count. A model over the export limit yields an empty list from both `QueryAll` and the Custom path, with `ExportCount` still set. And a non-Custom export through `Query` still sets `TotalCount` and returns only one page.

In the end the file loses the duplicated `QueryAll` body and gains one core method plus two forwarding methods. Adding a filter later touches one line instead of two, and the list and its export cannot drift apart again.

@@ -19,11 +19,25 @@
          public SkuMasterDataRepository(Lib.Data.Abstractions.IDbContext context) : base(context) { }
 
         /// <inheritdoc />
-        public async Task<IList<SkuMasterDataEntity>> Query(SkuMasterDataQueryModel model)
+        public Task<IList<SkuMasterDataEntity>> Query(SkuMasterDataQueryModel model)
         {
-            // Paging is used only on the non-export path below.
-            var paging = model.Paging();
+            // Only the Custom export mode returns all rows unpaged.
+            // Every other case, including other export modes, is paged.
+            return QueryCore(model, model.IsExport && model.Export.Mode == ExportMode.Custom);
+        }
 
+        /// <inheritdoc />
+        public Task<IList<SkuMasterDataEntity>> QueryAll(SkuMasterDataQueryModel model)
+        {
+            // Export variant: always unpaged, with exactly the same filters as Query.
+            return QueryCore(model, true);
+        }
+
+        /// <summary>
+        /// Shared filtering for Query and QueryAll, so the list and its export always match the same rows.
+        /// </summary>
+        private async Task<IList<SkuMasterDataEntity>> QueryCore(SkuMasterDataQueryModel model, bool exportAll)
+        {
             var query = Db.Find(true);
             
             query.WhereNotNull(model.WhseId, m => m.WhseId == model.WhseId);
@@ -33,7 +47,7 @@
             query.WhereNotNull(model.Level, m => m.Level == model.Level);
             query.WhereNotNull(model.StorerKey, m => m.StorerKey == model.StorerKey);
             query.WhereNotNull(model.SkuType, m => m.SkuType == model.SkuType);
-            // Sku and SkuName match by substring here, while QueryAll matches Sku exactly.
+            // Sku and SkuName match by substring, for the list and its export alike.
             query.WhereNotNull(model.Sku, m => m.Sku.Contains(model.Sku));
             query.WhereNotNull(model.SkuName, m => m.SkuName.Contains(model.SkuName));
             query.WhereNotNull(model.Special, m => m.Special == model.Special);
@@ -50,9 +64,9 @@
                 Creator = t2.Name
             });
 
-            // Only the Custom export mode returns all rows unpaged, subject to the export limit.
-            // Every other case, including other export modes, is paged.
-            if (model.IsExport && model.Export.Mode == ExportMode.Custom)
+            // Unpaged requests return all rows, subject to the export limit.
+            // Counting runs first, so rows are never loaded when the export limit is exceeded.
+            if (exportAll)
             {
                 model.ExportCount = await dataQuery.CountAsync();
                 
@@ -65,6 +79,7 @@
             }
 
             // 获取分页数据
+            var paging = model.Paging();
             var data = await dataQuery.PaginationAsync(paging);
            
             // The total is the full match count, not the size of this page.
@@ -73,42 +88,6 @@
             return data;
         }
         
-        /// <inheritdoc />
-        public async Task<IList<SkuMasterDataEntity>> QueryAll(SkuMasterDataQueryModel model)
-        {
-            // Export variant: Sku must match exactly, and the ParentKey, Level and SkuName filters
-            // are not applied.
-            var query = Db.Find(true);
-            query.WhereNotNull(model.WhseId, m => m.WhseId == model.WhseId);
-            query.WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId);
-            query.WhereNotNull(model.ZoneId, m => m.ZoneId == model.ZoneId);
-            query.WhereNotNull(model.StorerKey, m => m.StorerKey == model.StorerKey);
-            query.WhereNotNull(model.SkuType, m => m.SkuType == model.SkuType);
-            query.WhereNotNull(model.Sku, m => m.Sku == model.Sku);
-            query.WhereNotNull(model.Special, m => m.Special == model.Special);
-            query.WhereNotNull(model.SkuGroup, m => m.SkuGroup == model.SkuGroup);
-            query.WhereNotNull(model.ProductGroup, m => m.ProductGroup == model.ProductGroup);
-            query.WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
-            
-            var dataQuery = query.LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id);
-            dataQuery.OrderByDescending((x, y) => x.Id);
-            dataQuery.Select((x, y) => new
-            {
-                x,
-                Creator = y.Name
-            });
-
-            // Counting runs first, so rows are never loaded when the export limit is exceeded.
-            model.ExportCount = await dataQuery.CountAsync();
-            
-            if (model.IsOutOfExportCountLimit)
-            {
-                return new List<SkuMasterDataEntity>();
-            }
-
-            return await dataQuery.ToListAsync();
-        }
-
         public Task<IList<SkuMasterDataEntity>> QuerySpecial()
         {
             // Returns SKUs that are both enabled (1) and special (1), with no ordering applied.
